After installing with migration from a local database, the data is copied to the target but the installer settings never receive the target's connection, so the application may keep using the old database or have no connection. A successful migration should save the target's connection string, password and local mode.

MigrateFromLocalDb builds one ConnectionSettings, and it describes the source. It passes that to ExecuteMigrationIfRequired, then calls MigrateData with the source and target strings, and the try block ends there. Nothing in the method records where the data went. The target string and password are only arguments to the copy, so unless the migration service writes the installer settings itself, which I doubt but should check, they are lost afterwards. If the service does store them, saving the same target again should be harmless.

The class already has ApplyConnectionSettings for storing a connection, so I reuse it instead of assigning settings by hand here. It has to receive the target, not the existing object: that one holds SourceConnectionString and a LocalDatabaseMode fixed at true. I therefore call the existing object sourceSettings and build a separate targetSettings, whose mode comes from Context.IsLocalMode, because the target may be a full SQL server. The alternative of storing inside Install would separate the save from the step that makes it valid, and would put it outside this method's error handling.

Order matters. The save comes after MigrateData returns, so if the schema step or the copy throws, this method leaves the stored connection alone. The arguments to MigrateData, including the final true, stay as they are. One edge is a null TargetPassword: how it is stored is up to ApplyConnectionSettings, and I leave that rule alone.

Take a source of "Data Source=old.sdf", a target of "Server=main;Database=app", target password "new" and IsLocalMode false. Today the copy runs and this method saves nothing, so an earlier "Data Source=old.sdf" would remain in the settings. With the change, the settings receive the "Server=main;Database=app" string, "new" and false. A test should pin those three values after a successful migration, and also check that a MigrateData that throws leaves the previous connection in place.

@@ -381,20 +381,30 @@
                 var versionStrategy = GetVersionStrategy(Context.Version);
                 var clientsManager = UnityContainer.Resolve<IClientsManager>();
 
-                // The source is treated as local whatever Context.IsLocalMode says.
-                var connSettings = new ConnectionSettings {
+                // The source is always treated as local; Context.IsLocalMode describes the target.
+                var sourceSettings = new ConnectionSettings {
                     ConnectionString = Context.SourceConnectionString,
                     Password = Context.SourcePassword,
                     LocalDatabaseMode = true };
 
                 //Perform source database migration if needed
-                clientsManager.ExecuteMigrationIfRequired(connSettings, versionStrategy);
+                clientsManager.ExecuteMigrationIfRequired(sourceSettings, versionStrategy);
                 //Migrate data from local to full sql server
                 var sqllMigrationService = UnityContainer.Resolve<ISqlMigrationService>();
                 // Runs after the source schema step, so data is copied from the source, already
                 // migrated if it needed it, into the target named by the context.
                 sqllMigrationService.MigrateData(Context.SourceConnectionString, Context.SourcePassword,
                     Context.TargetConnectionString, Context.TargetPassword, true);
+
+                // From here on the application has to work with the target, so its connection is
+                // stored, but only after the data has been copied successfully.
+                var targetSettings = new ConnectionSettings
+                {
+                    ConnectionString = Context.TargetConnectionString,
+                    Password = Context.TargetPassword,
+                    LocalDatabaseMode = Context.IsLocalMode
+                };
+                ApplyConnectionSettings(targetSettings);
             }
             catch (BlException)
             {
